A new material bill starts with empty remark, class bill and PR task texts and three empty lists. A bill loaded from disk gets none of these defaults. If the file lacks one of these fields, it arrives as null, and a list saved as null also stays null, although callers loop over the lists and add to them directly.

A loaded bill should begin from the same defaults as a new one, and its three lists should never be null. Values present in the file must still win, including a text saved as null. The saved format must remain readable in both directions.

The defaults of a bill sit in two kinds of place today. Remark, ClassBill and PrTaskBillId have property initializers that set string.Empty, and the constructor creates Electrodes, ElectrodePropertys and Pictures. Both run only when somebody writes new ElectrodeMaterialBill(). DataContractSerializer creates the object without calling a constructor, and the initializers are compiled into the constructor, so a loaded bill skips all six. The class comment half admits this when it says that Remark's initializer does not run.

For a file that holds every member this is harmless, because each property is assigned from the file anyway. The trouble starts when a member is absent, for instance in a file written before that property existed. None of the members is marked as required, so the serializer accepts the file and leaves the property at the CLR default, which is null. The second case is a list that was null at the time of saving: it is written as nil and read back as null, exactly as the constructor comment states. The rest of the program does not expect either. It iterates Electrodes and indexes into it, and it calls Add on Pictures and ElectrodePropertys without a check.

Take a file with Remark set to "urgent", no PrTaskBillId element and Pictures stored as nil. Under the present lines it loads as Remark "urgent", PrTaskBillId null and Pictures null, and the first Pictures.Add throws a NullReferenceException. With the defaults applied on load, Remark is still "urgent", PrTaskBillId is the empty string and Pictures is an empty list, so the same Add works and leaves one picture.

The serializer offers a hook for each half of this. A method marked OnDeserializing runs after the bare object is created and before any of this class's members are read, which is the right moment for defaults: whatever the file contains is assigned afterwards and replaces them. That cannot help with a list stored as nil, because the null is assigned later than the default. So a second method, marked OnDeserialized, looks at the three lists once reading is finished and replaces a null with an empty list. System.Runtime.Serialization is already in use for DataContract, so both attributes and StreamingContext are at hand.

I could keep the initializers and constructor body as they are and repeat the six assignments in the callback, but then the two sets would drift apart as soon as someone adds a property. I prefer one private method, SetDefaults, called from the constructor and from the first callback, with the three initializers gone. Lazy getters that create a list on first access would be another way, but they need backing fields and hide the assignment inside a read. Putting null checks at each caller spreads a rule that belongs to the bill.

One point needs care: setting a list before the serializer reads it must not lead to doubled content. For a list property that has a setter, DataContractSerializer builds a fresh collection and assigns it, rather than adding to the existing one. A file with a single electrode therefore still gives an Electrodes list of one entry, and the empty default list is simply dropped.

Texts need a decision of their own. A Remark that the file stores as nil stays null, because the value was saved that way and the loader should not rewrite it. Only a missing text receives the empty string. For lists I do go further, since an empty list and no list mean the same thing to code that loops or adds. The remaining properties have no default on a new bill, so a loaded one gets none either, and OrderNumber or DemandDate missing from a file is still null.

The contract itself does not move: no member is renamed, added or reordered, and both callbacks and SetDefaults are private, so nothing new is serialized. One visible effect is that a bill loaded with a null list and saved again now writes an empty list element instead of nil, which existing readers accept. Code elsewhere that tests ClassBill or PrTaskBillId strictly against null to recognise an old file would behave differently. I think that is unlikely, given that new bills already carry the empty string, but it still has to be checked. The class comment and the constructor comment both describe the old loading behaviour, so they have to be reworded too.

Tests should go through DataContractSerializer rather than call anything directly. One loads a document without the three texts and the three lists and expects empty strings and empty lists. One round-trips a bill whose lists were set to null and expects empty lists. One round-trips a filled bill and checks values and list counts, which guards against doubling. A last one saves Remark as null and expects null back, and a plain constructor test confirms that new bills start as they do now.

@@ -5,9 +5,10 @@
 namespace DormeTia.Server
 {
     /// <summary>
-    /// Material order for one mould. DemandDate and Remark carry [DataMember], so
-    /// DataContractSerializer saves them. After loading, both take the saved values, since
-    /// Remark's initializer does not run.
+    /// Material order for one mould. DataContractSerializer saves the [DataMember] properties
+    /// and runs neither the constructor nor property initializers when it loads a bill. The
+    /// defaults therefore live in SetDefaults, which runs for new and loaded bills alike.
+    /// Values found in the file then replace them.
     /// </summary>
     [DataContract]
     [KnownType(typeof(ElectrodeMaterialBill))]
@@ -44,7 +45,7 @@
         /// </summary>
         [Multilingual("Remark", "备注", "Remark", "備考")]
         [DataMember]
-        public string Remark { get; set; } = string.Empty;
+        public string Remark { get; set; }
         /// <summary>
         /// 电极信息
         /// </summary>
@@ -64,21 +65,53 @@
         /// 机器
         /// </summary>
         [DataMember]
-        public string ClassBill { get; set; } = string.Empty;
+        public string ClassBill { get; set; }
         /// <summary>
         /// PR编号
         /// </summary>
         [DataMember]
-        public string PrTaskBillId { get; set; } = string.Empty;
+        public string PrTaskBillId { get; set; }
         /// <summary>
-        /// The three lists start empty only on new bills. A loaded bill takes them from the file,
-        /// and a list saved as null comes back null.
+        /// Creates a new bill that holds only the defaults.
         /// </summary>
         public ElectrodeMaterialBill()
         {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Values of a bill before anything is filled in or read from a file.
+        /// </summary>
+        private void SetDefaults()
+        {
+            Remark = string.Empty;
+            ClassBill = string.Empty;
+            PrTaskBillId = string.Empty;
             Electrodes = new List<ElectrodeMaterialBillList>();
             ElectrodePropertys = new List<ElectrodeAttribute>();
             Pictures = new List<FileContent>();
         }
+
+        /// <summary>
+        /// Runs before the saved members are read, so a member missing from the file
+        /// keeps its default.
+        /// </summary>
+        [OnDeserializing]
+        private void OnBillDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Runs after the saved members are read. A list saved as null becomes empty;
+        /// a text saved as null stays null.
+        /// </summary>
+        [OnDeserialized]
+        private void OnBillDeserialized(StreamingContext context)
+        {
+            Electrodes = Electrodes ?? new List<ElectrodeMaterialBillList>();
+            ElectrodePropertys = ElectrodePropertys ?? new List<ElectrodeAttribute>();
+            Pictures = Pictures ?? new List<FileContent>();
+        }
     }
 }
